The example can only run every act, in one fixed order, from a single seed set once at the start. To watch one scene, say the timid animal, you have to sit through all the others. Worse, each act's random draws depend on every act before it, so changing or removing one act silently changes what the later acts print.

Let the command line name which acts to run, in the order given, and list the acts that exist. Each act should print the same whether it runs alone or after the others. With no arguments, all acts still run in today's order.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(1)` once and then calls the six acts in a fixed sequence: `Trader`, `HostileAnimal`, `TimidAnimal`, `Humanoid`, `TutorialEnemy`, `SharedData`. Every act builds its own scene through `NewScene` or `EmptyScene`, and both clear the engine loop. So the scenes already stand alone in every respect but one: the random generator is seeded only once, before the first act.

That is the real weakness. Whatever `HostileAnimal` draws from the generator probably depends on how many draws `Trader` made first, since the animals likely pick random wander points. So the printed output of a later act is tied to the full history of earlier acts. If someone comments out `Trader()` to get to the animal faster, the animal's printout changes. It then no longer matches what a full run shows, and the example stops being a stable reference. Running a single act is also not possible at all without editing the code.

I want two things. The first is a named table of acts in the default order. `Main(string[] args)` will pick from that table by name. The second is a reseed to the same seed right before each act runs, so each act always starts from an identical generator state. I will keep the seed value 1 as a constant `Seed` beside `FrameTime`. That way the numbers the first act sees are exactly what they are today.

One option the code suggests is to leave the single `InitState(1)` in place and only add name filtering. That fails the goal: running `TimidAnimal` alone would start from seed 1, while in a full run it starts from whatever `Trader` and `HostileAnimal` left behind. The two printouts would differ. Another option is to seed inside each act, but most of those acts live in other parts of the partial class, and the task is purely this file's job as the engine stand-in. A small `RunAct` helper that reseeds and then invokes the act keeps that policy in one place.

The table is an array of `KeyValuePair<string, Action>`, built from method groups. The acts are private static members of the same partial class, so the conversion to `Action` is legal from a static readonly initializer. I use an array rather than a dictionary because the default run must keep the declared order, and order also serves the listing.

Parsing stays minimal. If any argument is `--list`, the program prints the act names and returns 0. Otherwise each argument is matched against the table with a case-insensitive ordinal comparison. `FirstOrDefault` on a struct pair returns a pair with a null `Value` on a miss. That is the check, and the program then prints "No act named X.", lists the acts and returns 1 without running anything. Validating every name before running any act matters: a typo in the third name should not show up only after two long scenes have played. With no names at all, the chosen list is the whole table. Returning an int from `Main` lets a script tell a bad name from a good run. That is allowed for an entry point.

For edge cases: a name given twice runs that act twice, each time from `Seed`, so both printouts are identical. That is harmless, and it even shows the isolation at work. Names may come in any order, and they run in the order given. Case does not matter, so `trader` works. The act headers such as "== Trader" are still printed by the acts themselves, so the output format is unchanged. `string.Join` gets an explicit `ToArray()` so that the call does not rely on the newer `IEnumerable` overload.

Now some examples. With no arguments, the new program seeds 1 and runs `Trader`. Its output is exactly today's, because today it also runs right after `InitState(1)`. Before `HostileAnimal`, it seeds 1 again, where today the generator continues from where `Trader` left it. So when `Trader` draws nothing, `HostileAnimal` matches today as well. Where earlier acts do draw, later acts print differently from before. That difference is the point, and callers of the example should expect it once. With the argument `TimidAnimal`, today's code ignores it and runs all six acts. The new code runs only `TimidAnimal`, from seed 1, and prints what the same act prints inside a full run. With the argument `Trder`, it prints "No act named Trder." followed by "Acts: Trader, HostileAnimal, TimidAnimal, Humanoid, TutorialEnemy, SharedData" and exits with 1.

The header comment must change too. It describes the program as running the acts and printing what happens, and it should now say that acts can be named on the command line and that each one starts from the same seed. The new usings are `System.Collections.Generic` for the pair and list types, and `System.Linq` for `FirstOrDefault`, `Contains` and `Select`. Nothing that the act files call changes: `NewScene`, `EmptyScene`, `NewPlayer`, `Walk`, `Step`, `Reporter` and `FrameTime` keep their signatures and behaviour.

A check for this should run each act alone and then all acts together, and compare each act's block of output. The blocks should be byte-identical. An unknown name should give exit code 1 with no scene output, and `--list` should print the names in table order.

@@ -1,7 +1,11 @@
 // The start: plays the engine's part and no more. Each act builds one scene (the NavMesh plane above the
 // animals' water height, a Player-tagged object and the characters), sets serialized fields as a scene
-// file would, runs frames, moves the player as a user would, and prints what happens.
+// file would, runs frames, moves the player as a user would, and prints what happens. Acts named on the
+// command line run alone, in the order given; "--list" prints their names. Every act starts from the same
+// random seed, so it prints the same whether it runs alone or after the others.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using Core.Character.AI;
@@ -10,15 +14,46 @@
 {
     public const float FrameTime = 0.02f;
 
-    public static void Main()
+    // The seed each act starts from.
+    public const int Seed = 1;
+
+    // The acts by name, in the order they run when none are named.
+    private static readonly KeyValuePair<string, Action>[] Acts =
     {
-        UnityEngine.Random.InitState(1);
-        Trader();
-        HostileAnimal();
-        TimidAnimal();
-        Humanoid();
-        TutorialEnemy();
-        SharedData();
+        new KeyValuePair<string, Action>("Trader", Trader),
+        new KeyValuePair<string, Action>("HostileAnimal", HostileAnimal),
+        new KeyValuePair<string, Action>("TimidAnimal", TimidAnimal),
+        new KeyValuePair<string, Action>("Humanoid", Humanoid),
+        new KeyValuePair<string, Action>("TutorialEnemy", TutorialEnemy),
+        new KeyValuePair<string, Action>("SharedData", SharedData),
+    };
+
+    // Runs the named acts, or all of them when none are named. Names match regardless of case; an unknown
+    // name runs nothing, lists the acts and returns 1.
+    public static int Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            ListActs();
+            return 0;
+        }
+        var chosen = new List<KeyValuePair<string, Action>>();
+        foreach (var name in args)
+        {
+            var act = Acts.FirstOrDefault(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (act.Value == null)
+            {
+                Console.WriteLine("No act named {0}.", name);
+                ListActs();
+                return 1;
+            }
+            chosen.Add(act);
+        }
+        if (chosen.Count == 0)
+            chosen.AddRange(Acts);
+        foreach (var act in chosen)
+            RunAct(act.Value);
+        return 0;
     }
 
     // A new scene: the plane at 13, above the water height of 12.25, and the player at the given point.
@@ -74,6 +109,18 @@
         };
     }
 
+    // Runs one act from the seed, so that its random draws do not depend on the acts before it.
+    private static void RunAct(Action act)
+    {
+        UnityEngine.Random.InitState(Seed);
+        act();
+    }
+
+    private static void ListActs()
+    {
+        Console.WriteLine("Acts: {0}", string.Join(", ", Acts.Select(a => a.Key).ToArray()));
+    }
+
     // The trader waves once as the player comes near, looks at the player, and dances again when the
     // player leaves.
     private static void Trader()
